Removing connections is unreliable. The sweep that drops closed or aborted sockets fires its removals off without waiting, so adding a socket can go ahead before stale entries and their master access are gone, and a failure there goes unobserved. Every swept socket also logs a spurious "Error closing WebSocket", because it is closed a second time. Once a socket has been swept, the handler's later disconnect finds no id for it and the removal throws. The sweep should finish before the caller continues, failures should be logged, and removing an already swept socket should do nothing.

Today `RemoveSocket` takes the entry out of `_sockets`, releases master access if that id held it, and then always calls `CloseAsync` on whatever `TryRemove` produced. It ends by calling `Cleanup`. `Cleanup` picks out every entry whose state is `Closed` or `Aborted` and passes each key to `RemoveSocket` through `List.ForEach(async s => await RemoveSocket(s.Key))`. That lambda is an async void delegate. `ForEach` does not wait for it, and `Cleanup` contains no await of its own, so its task can finish while the removals are still running. An exception that escapes one of them, for example from `ReleaseMaster`, goes to the thread pool rather than to anyone awaiting.

There are three problems with this. First, `AddSocket` awaits `Cleanup` expecting the stale entries to be gone, but it is only guaranteed that the removals have started. Second, each swept entry is already in the `Closed` or `Aborted` state, so `CloseAsync` on it fails, and the catch logs "Error closing WebSocket" for what is really normal bookkeeping. Third, each removal made by the sweep calls `Cleanup` again, so one sweep sets off more sweeps that are also not awaited.

The sweep also affects callers. The handler removes a connection with `RemoveSocket(GetId(socket))`. If a sweep triggered by another client's `AddSocket` has already taken that socket out, `GetId` returns null. `ConcurrentDictionary.TryRemove` then throws `ArgumentNullException` straight out of `RemoveSocket`, because that call sits outside the try block. The comment that an unknown id only leads to a caught exception on close is therefore wrong for the most likely unknown id.

I will split removing a single entry from sweeping. A private `Release(id)` will hold the old body of `RemoveSocket` without its closing `Cleanup` call: take the entry out, give up master access if `IsMaster(id)`, then close the socket. `RemoveSocket` becomes a thin public wrapper. It releases the id if the id is not null, then runs one sweep, so the order stays "remove the requested entry, then sweep". `Cleanup` turns into an ordinary `foreach` over a snapshot of stale keys that awaits `Release` for each one, one after another. Because `Release` never sweeps, the recursion ends. Each release in the sweep sits in its own try/catch that logs "Error removing WebSocket " plus the id and the message. One bad entry then cannot stop the rest, and nothing is left unobserved. I considered awaiting `Task.WhenAll` over `RemoveSocket` calls instead. It would keep the nested sweeps and would run several `ReleaseMaster` calls at once against the shared manager, and the manager probably hands master access to a waiting candidate, so sequential releases are the safer choice.

The close becomes conditional. A shared `IsFinished` helper checks for `Closed` or `Aborted`, the same two states the sweep already filters on. `Release` returns before the try block when the socket is null or finished. Master release still runs first, as the existing comment requires, so a waiting candidate still takes over even when no close is attempted. A socket in `CloseSent` or `CloseReceived` is still closed, and any exception from that is still caught and logged with the old text.

Here is what a caller will notice. `RemoveSocket(null)` now only sweeps instead of throwing. `RemoveSocket` with an unknown id no longer logs a close error, because there is no socket to close. Sockets that have already finished are no longer closed a second time. `AddSocket` and `RemoveSocket` now return only after the sweep has really finished. The header comment says the socket is always closed normally, and the comment on `TryRemove` describes the old null-socket path. Both need rewording.

As an example, take a map of {a: Open, b: Aborted}, where b holds master access, and then `AddSocket(c)`. With the present code, the sweep starts `RemoveSocket("b")` without waiting. Inside it, b is removed and master is released, then `CloseAsync` on the aborted b fails and logs "Error closing WebSocket: …", and another sweep starts. None of this is guaranteed to be finished when c is inserted. With the new code, b is removed and its master access released, no close is attempted and nothing is logged, and c is inserted afterwards. When the handler later disconnects b, `GetId(b)` is null. The present code throws `ArgumentNullException`. The new code only sweeps.

If two sweeps overlap and both snapshot b, the second `Release("b")` gets false from `TryRemove` and a null socket, so it skips the close. Whether it releases master again depends on `IsMaster`, which is probably false after the first release. That still has to be checked against the manager.

Tests should cover the following. A swept aborted master has its access released before `AddSocket` returns. No close is attempted on an aborted or closed socket. `RemoveSocket(null)` completes without an exception. An exception thrown while releasing one stale entry still lets the other stale entries be removed.

@@ -3,7 +3,8 @@
  * and looks them up by id or by socket. Adding a socket sweeps out entries in the Closed or
  * Aborted state first, and removing one sweeps again afterwards. Removing a socket also gives up
  * master access through the shared DrivePortMasterAccessManager if that connection held it, then
- * closes the socket normally.
+ * closes the socket normally unless it has already closed or aborted. Every sweep is awaited to
+ * the end, and a socket the sweep already removed can be removed again without error.
  */
 namespace DrivePortNet.Websocket
 {
@@ -47,8 +48,25 @@
 
         public async Task RemoveSocket(String id)
         {
-            // An unknown id leaves socket null; the resulting exception on close is caught and
-            // logged below.
+            // A null id is what GetId returns for a socket that a sweep has already removed and
+            // released, so only the sweep is left to do.
+            if (id != null)
+            {
+                await Release(id);
+            }
+
+            await Cleanup();
+        }
+
+        /// <summary>
+        /// Takes one entry out of the map, gives up its master access and closes it if it is
+        /// still open. Unlike RemoveSocket it does not sweep, so the sweep can call it without
+        /// starting another sweep.
+        /// </summary>
+        private async Task Release(String id)
+        {
+            // An unknown id leaves socket null; master access is still checked, but there is no
+            // socket to close.
             _sockets.TryRemove(id, out WebSocket socket);
 
             // Runs before the close so that a waiting candidate takes over, or the global DMX
@@ -56,6 +74,13 @@
             if (_drivePortMasterAccessManager.IsMaster(id))
             {
                 _drivePortMasterAccessManager.ReleaseMaster(id);
+            }
+
+            // A socket that has already closed or aborted cannot be closed again; trying would
+            // only log a spurious error.
+            if (socket == null || IsFinished(socket))
+            {
+                return;
             }
 
             try
@@ -68,21 +93,34 @@
             {
                 Console.WriteLine("Error closing WebSocket: " + e.Message);
             }
-
-            await Cleanup();
         }
 
 
         private String CreateConnectionId() => Guid.NewGuid().ToString();
 
+        private static bool IsFinished(WebSocket socket) =>
+            socket.State == WebSocketState.Closed || socket.State == WebSocketState.Aborted;
+
         private async Task Cleanup()
         {
-            // Entries in these states are handed to RemoveSocket, which also releases any master
-            // access they held.
-            _sockets.Where(s => s.Value.State == WebSocketState.Closed ||
-                                s.Value.State == WebSocketState.Aborted)
-                                .ToList()
-                                .ForEach(async s => await RemoveSocket(s.Key));
+            // Entries in these states are released one after another, which also gives up any
+            // master access they held. Each release is awaited, so the sweep is complete before
+            // the caller goes on, and a failure is logged instead of escaping unobserved.
+            var stale = _sockets.Where(s => IsFinished(s.Value))
+                                .Select(s => s.Key)
+                                .ToList();
+
+            foreach (var id in stale)
+            {
+                try
+                {
+                    await Release(id);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error removing WebSocket " + id + ": " + e.Message);
+                }
+            }
         }
     }
 }
